The detail form shown through ShowAsDialog can close in two very different ways. Enter on the last control, or leaving it, accepts the input. Escape dismisses the form. Today both paths end in the same plain hide. When ShowAsDialog returns, the owner of the control cannot tell whether to commit the edited values or throw them away. Nothing notifies it at the moment the form goes away, either.

The control should record whether the last showing was accepted or cancelled. It should raise a notification each time the form is actually hidden. Existing callers of HideDialog must keep working unchanged.

The detail form is created lazily in the DialogForm getter. It is shown by ShowAsDialog and hidden by HideDialog. There are three ways to hide it. DialogForm_KeyPress handles Escape. LastControl_KeyDown handles Enter on the last control. LastControl_Leave handles focus leaving the last control. All three end up in the same parameterless HideDialog(). That call resets SupressSendTabKey and, when ValidateInput is set, runs ValidateControl. It then sets DialogForm.Visible to false, clears ActiveControl and returns true. The only outcome a caller gets is that boolean, and it means "hidden or already hidden" rather than "accepted".

This is a problem because ShowAsDialog blocks in DialogForm.ShowDialog(mdiForm) until the form is hidden, and then returns void. Code that shows an editor this way, such as a subclass like LANRERIAExpressionConditionsEditor, regains control with no idea whether the user confirmed or backed out. The Escape branch and the Enter branch do different things to the user's intent, but the difference is lost at the single HideDialog call.

I want two things. First, a read-only DialogCloseResult property that reports how the last showing ended. It is OK for the accepting paths, Cancel for Escape, and None while the form is open or before it has ever been closed. Second, a DialogHidden event raised whenever HideDialog really hides the form, through a protected virtual OnDialogHidden in the usual WinForms pattern. The event matters because of the other branch in ShowAsDialog. When DialogForm.Modal is still true, the form is only made visible again and ShowAsDialog returns immediately. A caller on that path cannot just read the property after the call; it needs a notification.

One alternative the code suggests is the form's own DialogResult, since ShowDialog already returns one. I am not using it. Assigning Form.DialogResult on a modal form closes it through the close path, but this class hides it through Visible = false and reuses the same instance. It also re-shows the form in place on the Modal branch. Mixing the two mechanisms would change how the form ends its modal loop. The value would also be meaningless on the non-blocking branch. A field owned by the control keeps the existing hide mechanics exactly as they are.

To carry the reason, HideDialog gets an overload that takes a DialogResult. The existing parameterless HideDialog() stays public and forwards with DialogResult.OK. Every current caller therefore keeps its meaning: the Enter and Leave handlers inside the class, and the HideDialog() call in the conditions editor. Only DialogForm_KeyPress changes, passing DialogResult.Cancel for Escape. Nothing else in the key handling is touched. Escape is still marked handled even when the form stays open.

Inside the overload, the early exits keep their behaviour and do not touch the recorded result. If the form is already hidden, it returns true with no event. If validation fails, it returns false and the form stays open, and the result stays None. Escape still goes through ValidateControl when ValidateInput is true. Making cancel skip validation would be a behaviour change of its own, and I am leaving it out here. When the form really is hidden, the result is stored first and then Visible is set to false. Setting Visible to false can move focus and fire Leave on the last control. That re-enters LastControl_Leave and then HideDialog(), which finds the form already invisible and returns true. Because of that early exit, the nested call neither overwrites the Cancel with OK nor raises a second event. The event is raised last, after ActiveControl has been cleared, so a handler sees the form fully hidden.

ShowAsDialog resets the field to None before it shows the form. The reset comes after the guard clauses, so a call that returns early because the form is already visible or being disposed does not wipe the state of the showing in progress. It sits before the Modal/ShowDialog branch, so both branches start clean. A stale Cancel from an earlier showing cannot leak into the next one.

Take the first example: ValidateInput is false, the form is shown, and the user presses Escape. Today DialogForm_KeyPress calls HideDialog(), the form hides, and ShowAsDialog returns with nothing to inspect. With the new code, HideDialog(DialogResult.Cancel) stores Cancel and hides the form. DialogHidden fires once, and after ShowAsDialog returns DialogCloseResult is Cancel. If the user instead presses Enter on the last control, LastControl_KeyDown calls HideDialog(). That forwards OK, so the property reads OK and the event fires once.

The second example is a subclass whose ValidateControl returns false, with ValidateInput set to true. Pressing Escape today calls HideDialog, which returns false, and the form stays. With the new code the same happens: the overload returns before storing anything. DialogCloseResult stays None because ShowAsDialog reset it, and no event is raised. Once the input is fixed and Enter is pressed, the result becomes OK.

Comments that would become wrong need adjusting. The KeyPress summary says Escape "asks HideDialog to close the form", and it should now say it closes as cancelled. The HideDialog summary should say which result the parameterless form records. The remark after the ShowDialog branch should mention that DialogCloseResult is ready once ShowDialog returns. The new field and property get comments in the file's own lowercase style. The property is Browsable(false), like the other runtime-only properties, so the designer ignores it.

For tests, a fixture in the style of the existing container tests can subclass the control. It would override ValidateControl, subscribe to DialogHidden and count calls. The cases to pin down are these. Escape gives Cancel with one event. Enter, or leaving the last control, gives OK with one event. A rejecting ValidateControl gives None with no event. Calling HideDialog on an already hidden form raises nothing and keeps the previous result. A fresh showing reports None until it is closed. Hiding through Leave re-entrancy must still produce exactly one event.

Callers that never read the property or subscribe to the event see no difference. The hide sequence, the return values of HideDialog, and the tab-key suppression reset all stay as they are. The only added behaviour is the recorded result and the notification.

@@ -25,6 +25,11 @@
         /// etc.
         /// </summary>
         private LANRERIAForm m_DialogForm = null;
+        /// <summary>
+        /// this member variable records how the detail form was last closed. it stays None while the
+        /// form is open and before it has been closed for the first time.
+        /// </summary>
+        private DialogResult m_DialogCloseResult = DialogResult.None;
 
         /// <summary>
         /// constructor
@@ -234,6 +239,24 @@
             set { m_ValidateInput = value; }
         }
 
+        /// <summary>
+        /// tells how the detail form was last closed: OK when it was accepted with Enter or by
+        /// leaving the last control, Cancel when it was dismissed with Escape, and None while it is
+        /// open or before it has been closed for the first time.
+        /// </summary>
+        [Browsable(false)]
+        public DialogResult DialogCloseResult
+        {
+            get { return m_DialogCloseResult; }
+        }
+
+        /// <summary>
+        /// raised each time HideDialog actually hides the detail form, after DialogCloseResult has
+        /// been set. it is not raised when the form was already hidden or when validation keeps it
+        /// open.
+        /// </summary>
+        public event EventHandler DialogHidden;
+
         #endregion
 
         #region methods
@@ -276,6 +299,9 @@
             // The borderless form is sized to this control, which is its content.
             DialogForm.Size = this.Size;
 
+            // Forget how the previous showing ended; HideDialog records the outcome of this one.
+            m_DialogCloseResult = DialogResult.None;
+
             // Without a reference control the form is centred on the screen. Otherwise
             // FCAUIUtility.SetPositionForDetailControl positions it from that control and mdiForm.
             if (ctrlForRelativePosition != null)
@@ -301,6 +327,9 @@
                 DialogForm.ShowDialog(mdiForm);
             }
 
+            // Once ShowDialog has returned, DialogCloseResult tells whether the form was accepted
+            // or cancelled.
+
             // Registration happens after the dialog returns and on every call, so the same form
             // can be passed to AddDialogToDispose more than once.
             if (disposingForm != null)
@@ -311,14 +340,14 @@
         }
 
         /// <summary>
-        /// Escape asks HideDialog to close the form. The key is marked handled even when validation
-        /// keeps the form open.
+        /// Escape asks HideDialog to close the form as cancelled. The key is marked handled even
+        /// when validation keeps the form open.
         /// </summary>
         private void DialogForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (this.DialogForm != null && e.KeyChar == (char)Keys.Escape)
             {
-                this.HideDialog();
+                this.HideDialog(DialogResult.Cancel);
                 e.Handled = true;
             }
         }
@@ -326,9 +355,20 @@
         /// <summary>
         /// Returns true when the form ends up hidden or was already hidden. Returns false when
         /// ValidateControl rejects the input and the form stays open. The last control's
-        /// SupressSendTabKey is reset first, on every path.
+        /// SupressSendTabKey is reset first, on every path. The form is closed as accepted, so
+        /// DialogCloseResult becomes OK when it is actually hidden.
         /// </summary>
         public bool HideDialog()
+        {
+            return this.HideDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Works like HideDialog(), but records closeResult in DialogCloseResult when the form is
+        /// actually hidden and then raises DialogHidden. The already hidden and failed validation
+        /// paths leave DialogCloseResult untouched and raise nothing.
+        /// </summary>
+        public bool HideDialog(DialogResult closeResult)
         {
             //restore send tab key
             IFCAUserControl baseType = LastControl as IFCAUserControl;
@@ -351,12 +391,29 @@
                 }
             }
 
+            // The result is stored before hiding, so a nested HideDialog from the last control's
+            // Leave finds the form hidden and neither overwrites it nor raises a second event.
+            m_DialogCloseResult = closeResult;
             DialogForm.Visible = false;
 
             // Clearing the active control drops the remembered focus, so the next Shown starts
             // again from FirstControl.
             DialogForm.ActiveControl = null;
+            this.OnDialogHidden(EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Raises DialogHidden. Override it to react to the detail form being hidden; call the base
+        /// method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnDialogHidden(EventArgs e)
+        {
+            EventHandler handler = this.DialogHidden;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
